The customer display drops the sale as soon as the order leaves the sale window. On the next tick it falls back to the message view, or to an empty sale if something is still on the scale, so the customer has almost no time to read the order just closed. Keep the last order on the display for about five seconds after it is gone. A new order must replace it at once, and a visible login window must still switch the display to closed immediately. Scale readings with no preceding order should behave as they do today.

The display is driven by a 500 ms timer that looks at the open windows and decides what tGrid should hold. The sale view is chosen only while a Satis window exists and either its Adisyons is null or has an Id other than Guid.Empty, or the scale weight is above 0.0m. The decision is made fresh on every tick, with no memory of what was true on the tick before. That is fine while an order is open, but it is abrupt at the end of one.

When the cashier finishes, the Satis window probably moves to an order with an empty Id, or closes. With a clear scale the condition is then false, and the next tick goes to the else branch, which is where the message view is chosen. From the customer's side the order and its contents vanish at most half a second after the sale ends, which is exactly when they would want to check it.

There is a second way to lose it. If goods are still on the scale when the order goes away, the weight half of the condition keeps the sale view up, but the inner branch assigns satisWindow.Adisyons to the existing view on every tick. The finished order is overwritten with the empty one, so the customer sees a sale view without their sale. A solution that only delays the switch to the message view would miss this case, so the hold has to sit ahead of the weight check as well.

What I need is a small piece of state: how long ago a real order was last seen. I restart a stopwatch on every tick that finds an order, and while less than five seconds have passed since then, a tick that finds no order leaves tGrid alone. The view still holds the last Adisyons it was given, so I do not need to copy the order or build another view for it.

I prefer a Stopwatch to a stored DateTime because a till's clock can be corrected while it runs, and a jump would either cut the hold short or stretch it. I also prefer it to counting ticks, since a count would tie the length of the hold to the timer interval. A second DispatcherTimer could do the job too, but then two timers would be changing the same grid and the second would need its own shutdown. The existing tick is already the one place that decides the view, and it should stay so.

The definition of a real order matters here. The present comparison treats a null Adisyons as a reason to show the sale view, because null?.Id is not equal to Guid.Empty. I keep that for display, but null must not restart the hold, since there is nothing worth keeping on screen. So the first check asks for a non-null Adisyons with a non-empty Id, and the old condition stays, unchanged, as a later step. One consequence is that an order followed by null is now held for the five seconds before null reaches the view.

The order of the checks is then the whole policy. A real order comes first, so a new customer's order replaces the held one on the first tick that sees it. The hold comes second. The old sale condition comes third, which covers weight alone and a null order, and the message branch stays last. A weighing with no order behind it never starts the stopwatch, so lifting the goods off the scale still leaves the sale view on the next tick, as it does now.

The login window keeps priority over all of this. Its branch runs before any sale check, and I also reset the stopwatch there, so an order from before the login screen cannot claim the display afterwards. The hold additionally requires that the first child of tGrid is an EkranSatis. Without that test, a running stopwatch could preserve some other view by accident, and the phrase "leave the view alone" would not mean what it says.

Take an order with a non-empty Id seen on one tick, with the Satis window back to an empty Id and a weight of 0 on the next. At present the condition gives false || false, and the message branch runs about 0.5 seconds after the order was last seen. With the hold, the elapsed time is about 0.5 seconds, which is under five, so the view stays with the finished order. Later ticks give the same answer until the one at about five seconds, where the comparison fails and the message branch runs.

Now take the same ending with 1.250m still on the scale. At present the weight comparison is true and the empty order is assigned to the view straight away. With the hold, that assignment waits until the five seconds are over, and then the sale view continues with the empty order and the live weight. If a new order with its own Id appears after two seconds, the first check is true, the view receives that order and the stopwatch starts again from zero.

Weight updates deserve a thought, because they are pushed into _ekranSatis from AnaEkran's event and not from the tick. I leave them live during the hold. A new item placed on the scale should show its weight without delay, and freezing the value would require a catch-up step when the hold ends. The held view is the same instance that _ekranSatis refers to, since creating a sale view stores it there, so the updates still reach the screen.

Creating or refreshing the sale view is now needed from two checks, so I move that into one method that takes the Satis window. It keeps the existing behaviour: a view already on screen only gets its Adisyons, and a new one gets Veri, Adisyons and the current weight. One assumption remains to be checked: the Satis window should move to a different order object and not clear the old one in place. If it clears in place, the held view would probably show the emptied order, and the hold would need a snapshot. The hold also cannot tell a paid order from a cancelled one, so both linger for the same time.

A test should pin down the transitions more than the exact duration. An order that disappears must stay on screen before the limit and give way after it, with the scale both empty and loaded. A new order must take over during the hold, a visible Giris must cut it off, and weight alone must not start it. The rest of the program looks this window up by its type among the open windows, and neither the type nor its constructor changes, so that lookup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a customer-facing display: a 500 ms DispatcherTimer picks one of three views for tGrid by
  * looking at the application's other open windows. A visible Giris window shows EkranKapali. A
- * Satis window with an order or a positive scale weight shows EkranSatis. Otherwise EkranMesaj is
+ * Satis window with an order or a positive scale weight shows EkranSatis, and the last order stays
+ * there for a few seconds after it is gone from the Satis window. Otherwise EkranMesaj is
  * shown with the main window's settings. Weight changes from AnaEkran's AgirlikGuncellendi event
  * are pushed into _ekranSatis. Load subscribes to that event and starts the timer, and Closing
  * undoes both.
@@ -12,6 +13,7 @@
 using TalriVia.Terminal.Ekranlar.EkranKontroller;
 using DevExpress.Xpf.Editors;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,15 @@
         /// whenever a sale view is created.
         /// </summary>
         private EkranSatis _ekranSatis = new EkranSatis();
+        /// <summary>
+        /// How long the last order stays on screen after the sale window no longer has it.
+        /// </summary>
+        private static readonly TimeSpan SiparisBekletmeSuresi = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time since a tick last saw an order. It is not running until the first order, and is
+        /// reset when the login window is visible.
+        /// </summary>
+        private readonly Stopwatch _siparisBekletme = new Stopwatch();
         public MusteriEkrani()
         {
             InitializeComponent();
@@ -85,6 +96,8 @@
                 AnaEkran? anaEkranWindow = Application.Current.Windows.OfType<AnaEkran>().FirstOrDefault();
                 if (girisWindow?.IsVisible ?? false)
                 {
+                    // An order from before the login screen must not be held after it.
+                    _siparisBekletme.Reset();
                     // Views are rebuilt only when the current child is of a different type, so an
                     // existing view is not recreated every 500 ms.
                     if (tGrid.Children.Count == 0 || !(tGrid.Children[0] is EkranKapali))
@@ -95,29 +108,22 @@
                 }
                 else
                 {
+                    if (satisWindow is not null && satisWindow.Adisyons is not null && satisWindow.Adisyons?.Id != Guid.Empty)
+                    {
+                        // The hold is measured from the last tick that saw a real order.
+                        _siparisBekletme.Restart();
+                        SatisGoster(satisWindow);
+                    }
+                    else if (SonSiparisBekletiliyor())
+                    {
+                        // The view is left as it is, even with weight on the scale, so the
+                        // finished order is not overwritten by an empty one.
+                    }
                     // A null Adisyons makes the Id comparison true, so a Satis window with no
                     // order object also shows the sale view.
-                    if (satisWindow is not null && (satisWindow.Adisyons?.Id != Guid.Empty || satisWindow.Ana.teraziServisi.TeraziAgirlik > 0.0m))
+                    else if (satisWindow is not null && (satisWindow.Adisyons?.Id != Guid.Empty || satisWindow.Ana.teraziServisi.TeraziAgirlik > 0.0m))
                     {
-                        if (tGrid.Children.Count == 0 || !(tGrid.Children[0] is EkranSatis))
-                        {
-                            // A new sale view is stored in _ekranSatis so later weight
-                            // events reach the view on screen.
-                            _ekranSatis = new EkranSatis()
-                            {
-                                Veri = satisWindow.Ana.Ayar,
-                                Adisyons = satisWindow.Adisyons,
-                                Agirlik = satisWindow.Ana.teraziServisi.TeraziAgirlik
-                            };
-                            tGrid.Children.Clear();
-                            tGrid.Children.Add(_ekranSatis);
-                        }
-                        else if (tGrid.Children[0] is EkranSatis ekranSatis)
-                        {
-                            // When the sale view is already showing, only its Adisyons is
-                            // refreshed; weight keeps arriving through the event handler.
-                            ekranSatis.Adisyons = satisWindow.Adisyons;
-                        }
+                        SatisGoster(satisWindow);
                     }
                     else
                     {
@@ -139,5 +145,40 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// True while the sale view on screen still shows an order that ended a short time ago.
+        /// </summary>
+        private bool SonSiparisBekletiliyor()
+        {
+            return _siparisBekletme.IsRunning
+                && _siparisBekletme.Elapsed < SiparisBekletmeSuresi
+                && tGrid.Children.Count > 0
+                && tGrid.Children[0] is EkranSatis;
+        }
+
+        /// <summary>
+        /// Shows the sale window's order, in the sale view already on screen or in a new one.
+        /// </summary>
+        private void SatisGoster(Satis satisWindow)
+        {
+            if (tGrid.Children.Count > 0 && tGrid.Children[0] is EkranSatis ekranSatis)
+            {
+                // When the sale view is already showing, only its Adisyons is refreshed; weight
+                // keeps arriving through the event handler.
+                ekranSatis.Adisyons = satisWindow.Adisyons;
+                return;
+            }
+            // A new sale view is stored in _ekranSatis so later weight events reach the view on
+            // screen.
+            _ekranSatis = new EkranSatis()
+            {
+                Veri = satisWindow.Ana.Ayar,
+                Adisyons = satisWindow.Adisyons,
+                Agirlik = satisWindow.Ana.teraziServisi.TeraziAgirlik
+            };
+            tGrid.Children.Clear();
+            tGrid.Children.Add(_ekranSatis);
+        }
     }
 }
